The payment-method lookup by id, `Encabezados_PagosDet_FormasPagoGet`, only understands ids written out one by one. A client that wants a consecutive block has to spell out every number, and a shorthand such as `12..15` is treated as a malformed id, so the call returns null.

Let any entry in `ids` be an inclusive run written with two dots, mixed freely with single ids. A run whose end lies before its start, or that covers more than 1000 ids, should fail as a malformed id does today: logged, with null returned. Lists of plain ids must keep giving what they give now.

The lookup takes its ids as one string. When `ids.Validar()` is true it hands null to the data layer; otherwise it splits the string on `Sp.T` and runs `int.Parse` over every piece. The only thing a piece can be is therefore one integer. There is no way to say "this block of ids", even though the argument is free text and the data layer already accepts an array of any length.

The cost falls on the client. To ask for forty neighbouring payment methods it has to build a string of forty numbers, which is tedious to write and makes for a long request. The gap sits in the parsing step alone: once the string has become an `int[]`, nothing further along needs to know how the caller wrote it. So I can meet the need by letting one piece yield several ids, and leave the call on `db` as it is.

I considered adding separate from and to parameters. That would alter the signature of a service operation, which the contract and existing clients probably depend on, and it would allow only one run per request. Widening what a piece may contain keeps the signature, and it lets a caller combine several runs with loose ids. It is also compatible by nature, because the new spelling is text that `int.Parse` rejects today.

For the mark between the two bounds I choose two dots over a hyphen. `int.Parse` accepts a leading minus sign, so a hyphen would make `-5` ambiguous, and a piece that parses today must keep its meaning. Two dots never occur in a valid integer here. One thing still has to be checked: `Sp.T` must not itself contain a dot, or the run would be cut apart before it reaches the new parsing. If the operation takes `ids` in the URL path, it is also worth confirming that the host lets the dots through.

Take `ids` equal to `12..15`, assuming `Validar()` is false for it as it should be for ordinary text. Under the present lines the single piece goes to `int.Parse`, which throws a `FormatException`, and the service logs it and returns null. Under the new lines the piece splits into 12 and 15, the count is 4, and `vIds` becomes 12, 13, 14, 15. With `ids` equal to `7` there are no dots, so the piece is still parsed by `int.Parse` and `vIds` holds just 7, exactly as before.

A run also makes it possible to ask for an enormous array with a few characters, something a written-out list cannot do. I therefore cap a single run at 1000 ids and check the count before anything is generated. The count is computed as a long, since the distance between two extreme `int` bounds does not fit in an `int`. The cap applies per run and not to the whole list, because a plain list has no limit today and I don't want to introduce one.

A backwards run such as `15..12` could be swapped silently or treated as empty. Swapping hides a caller's mistake, and an empty array might mean something unintended to the data layer, so I throw a `FormatException` instead, and do the same for a run over the cap. An open run such as `12..` needs no special handling, because `int.Parse` rejects the empty bound. `ToArray` forces the whole expansion while the array is being built, ahead of the data layer call, so all of these failures end in the usual log entry and null.

Overlapping entries, such as a run that covers 13 together with a separate 13, put the same id in the array twice. A plain list can already repeat an id and is passed on as it stands, so I leave duplicates alone. Ids inside a run that don't exist in the database are probably just not matched, which is what a block lookup wants, but the data layer's handling of unknown ids should be confirmed.

Tests should pin down a single id, a run, a run whose two bounds are equal, and a mixture that keeps the written order. On the failing side they should cover a reversed run, a missing bound, and the boundary at the cap: `1..1000` passes while `1..1001` does not. The service class has a private constructor, so a test has to obtain its instance the way the program does, or reach the static helper by reflection. The file's opening comment and the method's own documentation should also describe the new spelling, since a caller can't guess it from a `string` parameter.

@@ -4,6 +4,8 @@
  * hands them back. On any exception it logs the declaring namespace and type, the method name, the
  * message and the stack trace, then returns null. The logged message is the inner exception's
  * message when one exists, otherwise the outer one.
+ * The id list given to `Encabezados_PagosDet_FormasPagoGet` is parsed before it is passed on, and
+ * its entries may be single ids or inclusive runs such as `12..15`.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,12 +49,29 @@
         #region Formas De Pagos
 
         /// <summary>
+        /// Stands between the first and the last id of a run. A hyphen would clash with the minus
+        /// sign that `int.Parse` accepts.
+        /// </summary>
+        private const string FormasPagoSepTramo = "..";
+
+        /// <summary>
+        /// Most ids that one run may cover, so that a short text cannot ask for a huge array.
+        /// </summary>
+        private const int FormasPagoMaxTramo = 1000;
+
+        /// <summary>
         /// Returns the payment detail rows for one header id, each projected to
         /// `Encabezados_PagoDet_NoRef` and materialized before returning.
         /// </summary>
         public List<Encabezados_PagoDet_NoRef> EncPagoDetByIdEncab(int idencab)
         { try { return new Common().EncPagoDetByIdEncab(idencab).Select(x => x.Encabezados_PagoDet_NoRef).ToList(); } catch (Exception ex) { LogHelper.LogError((MethodBase.GetCurrentMethod().DeclaringType.Namespace + Sp.A + MethodBase.GetCurrentMethod().DeclaringType.Name), (MethodBase.GetCurrentMethod().ReflectedType.Name + Sp.A + MethodBase.GetCurrentMethod().Name), ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex.StackTrace); return null; } }
 
+        /// <summary>
+        /// Returns the payment methods for a list of ids separated by `Sp.T`. Each entry is either
+        /// one id or an inclusive run written as `first..last`, and both forms can be mixed.
+        /// A malformed entry, a run that goes backwards or one that covers more than
+        /// `FormasPagoMaxTramo` ids is logged and yields null.
+        /// </summary>
         public IEnumerable<Encabezados_PagoDet_FormasPago_NoRef> Encabezados_PagosDet_FormasPagoGet(string ids)
         {
             try {
@@ -63,7 +82,7 @@
                 if (ids.Validar())
                     vIds = null;
                 else
-                    vIds = ids.mySplit(Sp.T).Select(int.Parse).ToArray();
+                    vIds = ids.mySplit(Sp.T).SelectMany(x => FormasPagoExpandirTramo(x)).ToArray();
                 var Entidad = db.Encabezados_PagosDet_FormasPagoGet(vIds);
                 // The `Select` is not materialized here. `EntToNorRef` therefore runs only when
                 // the caller enumerates the result, after this try block has exited.
@@ -77,6 +96,28 @@
         public IEnumerable<Encabezados_PagoDet_FormasPago_NoRef> Encabezados_PagosDet_FormasPagoFind(bool todos, string agrupacion, string tipoTarj, string codigo, string descripcion)
         { try { return new Common().Encabezados_PagosDet_FormasPagoFind(todos, agrupacion, tipoTarj, codigo, descripcion).Select(x => x.PagForToNoRef).ToList(); } catch (Exception ex) { LogHelper.LogError((MethodBase.GetCurrentMethod().DeclaringType.Namespace + Sp.A + MethodBase.GetCurrentMethod().DeclaringType.Name), (MethodBase.GetCurrentMethod().ReflectedType.Name + Sp.A + MethodBase.GetCurrentMethod().Name), ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex.StackTrace); return null; } }
         
+        /// <summary>
+        /// Turns one entry of an id list into the ids it stands for: the id itself, or every id
+        /// from the first to the last bound of a run, both included.
+        /// </summary>
+        private static IEnumerable<int> FormasPagoExpandirTramo(string tramo)
+        {
+            int pos = tramo.IndexOf(FormasPagoSepTramo, StringComparison.Ordinal);
+            if (pos < 0)
+                return new[] { int.Parse(tramo) };
+
+            int desde = int.Parse(tramo.Substring(0, pos));
+            int hasta = int.Parse(tramo.Substring(pos + FormasPagoSepTramo.Length));
+            // Counted as long because the distance between two int bounds can overflow an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1)
+                throw new FormatException(string.Format("The id run '{0}' ends before it starts.", tramo));
+            if (cantidad > FormasPagoMaxTramo)
+                throw new FormatException(string.Format("The id run '{0}' covers more than {1} ids.", tramo, FormasPagoMaxTramo));
+
+            return Enumerable.Range(desde, (int)cantidad);
+        }
+
         #endregion
     }
 }
